The dependency resolver builds every controller afresh, but anything a controller depends on can only be registered as one ready-made instance. All controllers therefore share that object, and a dependency holding per-request state leaks it from one call to the next.

Please let callers register a type through a `RegisterFactory` method that takes the type and a function, run each time the type is resolved. The most recent registration for a type should win, whichever way it was made, and a missing function should be refused at registration. Existing instance registrations and controller construction must keep working as they do.

The resolver treats two kinds of type very differently. Types derived from ApiController are built anew on every call, with each constructor parameter resolved recursively through GetService. Every other type is a plain read of `_registeredServices`, and whatever object sits there is returned. So a controller is fresh but its dependencies are not, and there is no way to ask for a fresh dependency.

A concrete case shows the effect. Say `typeof(StringBuilder)` is registered with one `new StringBuilder()`, and two controllers each take a StringBuilder in their constructor. The lookup in `_registeredServices` hands both the same reference, so if the first appends "a" and the second appends "b", the second reads "ab". With a factory of `() => new StringBuilder()` under the same type, the new branch calls the function for each resolve, and the two controllers read "a" and "b".

The tempting shortcut is to put the function into the existing dictionary and have the lookup notice that the value is a delegate. I don't want that. Today a delegate stored there is returned as it is, and that is a legitimate service: a controller may well want a `Func<StringBuilder>` as its dependency. Guessing from the value's type would change what such a registration yields. A separate `_serviceFactories` map keeps the two meanings apart, and a type with no factory goes on to the same `TryGetValue` line as before, including the null for an unknown type.

With two maps, the order of registration has to mean something. I let a factory take precedence in the lookup, and have Register drop any factory for the type once the instance is stored. So a factory set after an instance hides it, and an instance set after a factory replaces it; either way the latest wins. Register stores first and drops second on purpose: a resolve that runs in between still finds the factory, and one that misses the factory finds the new instance. The other order would leave a moment when the type looks unregistered or yields an older instance.

RegisterFactory does not remove a hidden instance from `_registeredServices`. The cost is that the old object stays reachable until it is overwritten. Removing it would open a small gap, because a resolve that has just missed the factory could then find the dictionary empty and return null. It would also add one more write to a dictionary that gives no promise about concurrent use. I take the retained reference as the cheaper side, since registration probably happens mostly at startup. The factory map itself is a ConcurrentDictionary, the type this class already uses for its constructor cache.

The method takes a `Func<T>` and wraps it as `() => factory()`. The wrapper matters for value types: a `Func<int>` cannot be converted to a `Func<object>` directly, but the lambda boxes the result. It also means a null function would not show up until the first resolve, as a NullReferenceException inside some request. Checking it at registration puts the ArgumentNullException where the mistake is made.

Some limits should be stated where a user of the method sees them. Controllers are still built through their constructor, so a factory registered for an ApiController type is never consulted. BeginScope returns the resolver itself and Dispose does nothing, so there is no point at which a factory's product could be released; whoever needs disposal has to arrange it. Tracking products per scope would need real scopes, which is a much larger change. The header comment says any other type is looked up in the dictionary, which stops being the full story, so it has to be corrected too.

Tests should pin down that two resolves of a factory type give different references, while two resolves of an instance type give the same one. They should cover both orders of registration on one type, with the later one winning each time, and a factory replaced by another factory. A value-type factory, a null function, and a delegate registered as an ordinary instance and returned uncalled complete the set.

@@ -1,9 +1,10 @@
 /*
  * Web API dependency resolver. Types derived from ApiController are built anew on every call
  * through the first constructor GetConstructors returns, with each parameter resolved recursively
- * through GetService. Any other type is looked up in the registered dictionary, giving null when
- * absent. BeginScope returns the resolver itself, so scopes share its registrations and their
- * Dispose does nothing.
+ * through GetService. Any other type is built by its registered factory if it has one, anew on
+ * every call, or else looked up in the registered dictionary, giving null when absent. BeginScope
+ * returns the resolver itself, so scopes share its registrations and their Dispose does nothing;
+ * what a factory builds is never disposed here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
 	public class ProxyDependencyResolver : IDependencyResolver
 	{
 		private readonly IDictionary<Type, object> _registeredServices;
+		/// <summary>
+		/// Factories by service type. An entry here takes precedence over one in _registeredServices.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, Func<object>> _serviceFactories = new ConcurrentDictionary<Type, Func<object>>();
 		/// <summary>
 		/// Caches the chosen constructor per controller type, null included, so reflection runs
 		/// once per type.
@@ -42,6 +47,27 @@
 			{
 				_registeredServices[type] = instance;
 			}
+
+			// The latest registration wins, so an earlier factory for the type is dropped. This comes
+			// after the instance is stored, so the type never looks unregistered in between.
+			_serviceFactories.TryRemove(type, out var _);
+		}
+
+		/// <summary>
+		/// Registers a factory for type that runs on every resolve, so each consumer gets what a
+		/// call of its own returns. It takes the place of any earlier instance or factory for type,
+		/// until a later Register or RegisterFactory replaces it. Types derived from ApiController
+		/// are still built through their constructor. The resolver does not dispose the results.
+		/// </summary>
+		public void RegisterFactory<T>(Type type, Func<T> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			// The lambda also boxes the result when T is a value type.
+			_serviceFactories[type] = () => factory();
 		}
 
 		public void Dispose()
@@ -82,6 +108,11 @@
 			}
 			else
 			{
+				if (_serviceFactories.TryGetValue(serviceType, out var factory))
+				{
+					return factory();
+				}
+
 				_registeredServices.TryGetValue(serviceType, out var service);
 				return service;
 			}
